The three named API HTTP clients have fixed timeouts of 10, 20 and 120 seconds, and the registration code offers no option to change them. A host on a slow link, or one that wants to fail over sooner, needs to choose a different limit for a single client at registration. Unusable values should be rejected at startup. Hosts that choose nothing must keep today's timeouts.

AddApiCore registers three named HTTP clients that, according to the header comment, differ only in timeout: 10, 20 and 120 seconds. Those numbers are decisions about somebody's network, yet the registration API gives the host no say in them. A site where an ordinary call routinely needs 15 seconds sees it cut off at 10, and a site that would rather give up on a report early still waits the full 20. What is missing is a supported way to replace one limit and leave the other two alone.

The obvious route is another optional parameter on AddApiCore. AddRoutingCore calls AddApiCore, so the parameter would have to appear on both, and it would need to carry three values when a host usually cares about one. A separate extension method, SetApiTimeout, taking a client name and a TimeSpan is smaller and leaves both existing signatures untouched. A host could also call AddHttpClient again under the same name, but that works only if it happens after AddApiCore, because configuration actions run in registration order. I therefore use PostConfigure on HttpClientFactoryOptions: the options system runs it after all ordinary configuration, so the timeout action is appended last and wins whichever call comes first. Two overrides for the same client apply in order, and the later one holds.

Validation belongs at the call. HttpClient itself refuses a zero or overlong timeout, but only when a client is created, which may be long after startup and far from the mistake. The same goes for a misspelled client name, which would otherwise configure a client nobody uses and silently do nothing. So an unknown name throws ArgumentException, and a timeout that is not positive or exceeds int.MaxValue milliseconds throws ArgumentOutOfRangeException. That also excludes the infinite value, which is minus one millisecond. I want that, because a client that never times out never reports a slow server as a failure.

Take a host that wants 30 seconds on the report client. At present it gets 20 whatever it does through this registration API. With the new method, passing that client's name and TimeSpan.FromSeconds(30) yields a client whose Timeout is 30 seconds, while the others stay at 10 and 120. Passing TimeSpan.Zero throws immediately. One consequence is worth knowing: the availability check sends its isalive request through the 10 second client, so raising that limit also lets the check wait longer, unless its cancellation token fires first.

Tests should create each client from IHttpClientFactory and read Timeout: the three defaults with no override, one override made before AddApiCore and one made after it, and two overrides where the last wins. They should also pin down the exceptions for an unknown name, zero, the infinite value and TimeSpan.MaxValue. The header comment states the three numbers as fixed, so it has to say that they can be overridden.

@@ -1,7 +1,8 @@
 /*
  * Registers the routing infrastructure. AddRoutingCore adds the SQLite options, connection factory
  * and firm session, then calls AddApiCore. AddApiCore registers the policy, connectivity state,
- * router, and three named HTTP clients that differ only in timeout (10, 20 and 120 seconds).
+ * router, and three named HTTP clients that differ only in timeout (10, 20 and 120 seconds, unless
+ * SetApiTimeout overrides one of them).
  * AddRoutedRepository binds an interface to its SQLite and API implementations under the keys the
  * router resolves.
  */
@@ -9,6 +10,7 @@
 using ZendeFen.Mikro.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Http;
 
 namespace ZendeFen.Mikro.Data.Routing;
 
@@ -110,6 +112,27 @@
     }
 
     /// <summary>
+    /// Overrides the timeout of one of the three named HTTP clients; the others keep theirs. It may
+    /// be called before or after AddApiCore. For the same client, the last call wins.
+    /// </summary>
+    public static IServiceCollection SetApiTimeout(this IServiceCollection services, string clientName, TimeSpan timeout)
+    {
+        // A misspelled name would otherwise configure a client that nobody uses.
+        if (clientName is not (FenveliaApiClientName or FenveliaApiRaporClientName or FenveliaApiUzunClientName))
+            throw new ArgumentException($"Unknown API client name: '{clientName}'.", nameof(clientName));
+        // HttpClient would reject most of these too, but only once a client is created. An infinite
+        // timeout is refused as well: a slow server would then never count as a failure.
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The timeout must be positive and at most int.MaxValue milliseconds.");
+
+        // PostConfigure runs after every AddHttpClient configuration, so this action is applied last.
+        services.PostConfigure<HttpClientFactoryOptions>(clientName,
+            options => options.HttpClientActions.Add(client => client.Timeout = timeout));
+        return services;
+    }
+
+    /// <summary>
     /// The unkeyed TInterface singleton calls router.Get only once, so its source is fixed for the
     /// container's lifetime. CalistirAsync, by contrast, decides on every call.
     /// </summary>
